Option bits read from CNC parameters are sometimes taken as an answer when the read gave none. After a failed read, the block-skip check still stores its result and then waits a full day, and the block-skip warning can appear for no reason. The option values gathered at connect can also be stored after the link drops mid-read. Store or act on a bit only if its read succeeded and the connection still stands. Otherwise keep the earlier value, report a failed read as an error everywhere, and retry the daily check after about a minute.

The parameter bits in this class decide real behaviour: whether block skip counts as valid, which tool-life value type applies, whether a warning is shown. They are all fetched through ReadCncBitParameter, which hands back a success flag and an out value. The trouble is that the flag is respected in some places and dropped in others, so the same kind of failure has different consequences depending on which method runs into it.

CheckBlockValid is the worst case. It calls ReadCncBitParameter for parameter 14853, bit 7, ignores the returned flag, writes blockOn into Info.S30ABlockValid and sets BefoCheckBlockValidTime to the current time. The comment there argues that storing the timestamp last lets an exception trigger another try, and that holds for exceptions. A read that merely returns false does not throw, though, so it passes through as a valid answer and is kept for a day.

Take a 3x control whose option is on, with Info.S30ABlockValid already true, and let the read at 10:00 return false. Under the present code blockOn is whatever the failed read leaves in it, probably false, so S30ABlockValid turns false and nothing looks at the parameter again until 10:00 the next day. What I want for the same input is that S30ABlockValid stays true and the next attempt is allowed from 10:01.

CheckAndGenWarning drops the flag for the same bit. If the read fails and blockOn is left false, the early return is not taken and the user gets a block-skip warning about a setting nobody has actually read. CheckAndGenWarning0i has the opposite sense: a false noticeOn suppresses the warning, so a failure there is probably just silent. I want both to behave alike: no message without an answer, and the failure reported through Program.SetErr, which their catch blocks already do for exceptions.

The four connect-time readers, Get31i_PowerEnabled, Get31i_BlockOption, GetToolLifeType and GetFOCAS2_Option16i, do check the flag and turn false into an exception. They have a subtler gap. They test IsConnect before the read but not after it. The return-code check in this class treats a socket error as a lost connection rather than a failed call, so a bit read during a drop probably comes back as a success with a default value.

With that, suppose the link drops while GetToolLifeType reads parameter 6800, bit 2, on a control that is not 15-series. The present code sees success and false, and sets Info.ToolLifeType to OffsetValue even if the control is set up for ModalValue. With the new code the connection is tested again after the read, the value is thrown away, and Info.ToolLifeType keeps what it had.

I could repair each method where it stands by adding the missing flag test and a second IsConnect test. That means seven copies of a rule that has already been applied unevenly, and the next option bit would probably be copied from whichever method is nearest. I prefer one reader that owns the rule, ReadOptionBit, which throws on a failed read as the connect-time methods do today and returns false when the link has gone. Callers then need a single test.

Changing ReadCncBitParameter itself to report a dropped link as failure is the other obvious route. I leave it alone because other reads probably rely on its present contract, and because it would turn an ordinary disconnect into an error report. Keeping the two outcomes apart in ReadOptionBit avoids that: a failure with an error code is reported, a lost link is simply no answer.

The four connect-time methods also share their whole shape: test the connection, read or simulate, store, catch. I put that into UpdateOptionBit, which takes the bit, a function for the value without the library, and a store action. Each method is then left with its control-type condition and the meaning of the bit. Since Ralvero.Common has its own Action type, I write System.Action and System.Func in full so the name cannot be misread.

The bit addresses become a small OptionBit struct with named static values. Parameter 14853, bit 7, axis 0 is written out three times today, and the axis argument is easy to overlook: parameter 4541 is read with axis 1 while all the others use 0. Having the addresses side by side makes that difference visible, and the numbers themselves stay exactly as they are.

The retry timing needs care. If CheckBlockValid just returned on failure without touching the timestamp, a control that always rejects the parameter would be asked again on every call, and every call would report an error. The program and speed reading calls this check, so that could be frequent. I therefore move BefoCheckBlockValidTime to one day back plus one minute before the read, and set it to the current time only after a good answer. Exceptions and dropped links then follow the same one-minute wait, whereas today an exception is retried on the very next call.

Reusing that timestamp instead of adding a second field has an advantage: if something else resets BefoCheckBlockValidTime to force a check, it still works, and the existing TotalDays comparison needs no change. At 10:00 the elapsed time evaluates to one day less a minute, which is below 1.0, so the check is skipped; from 10:01 it is not.

Running without the library must stay as it is. Get31i_PowerEnabled still gets true, and the other three still get a random bit. Utils.GetRandom(0, 1) is now compared with 1 and then converted with To01 for the two short fields, which gives the same 0 or 1. The warning methods and CheckBlockValid have no CanUseDll test today, so ReadOptionBit does not add one; it still has to be checked that ReadCncBitParameter reports success in that mode, since a false there would now be reported as an error.

A test should pin down three outcomes for each bit: a successful read stores the value, a false return leaves Info untouched and reports an error, and a connection lost during the read leaves Info untouched without that error. For CheckBlockValid it should also show that no second read happens within a minute of a failure, that one happens after it, and that a success holds for a day. For the warnings, neither a failed read nor a lost link may start the message.

@@ -5,7 +5,8 @@
  * IsConnect, and other errors are logged. Most checks return early when IsConnect is false. Most
  * reads also catch exceptions and pass them to Program.SetErr. When CanUseDll is false, many reads
  * skip the library and use fixed, debug or random values, so the rest of the program can run
- * without a CNC.
+ * without a CNC. Option bits go through ReadOptionBit, so a bit is stored or acted on only when its
+ * read succeeded and the connection still stands afterwards.
  */
 using EvlaTix.KMLL;
 using System;
@@ -29,6 +30,43 @@
 {
     public partial class FocasEx : IFocasEx
     {
+        #region オプションビット
+
+        /// <summary>
+        /// Address of one option bit in the CNC parameters: parameter number, bit position, axis.
+        /// </summary>
+        private readonly struct OptionBit
+        {
+            public readonly short ParamNo;
+            public readonly short BitPos;
+            public readonly short AxisNo;
+
+            public OptionBit(short paramNo, short bitPos, short axisNo)
+            {
+                ParamNo = paramNo;
+                BitPos = bitPos;
+                AxisNo = axisNo;
+            }
+        }
+
+        /// <summary>ブロックスキップオプション</summary>
+        private static readonly OptionBit BlockSkipBit = new OptionBit(14853, 7, 0);
+        /// <summary>The 0i warning is shown only when this bit is on.</summary>
+        private static readonly OptionBit Warning0iBit = new OptionBit(13104, 1, 0);
+        /// <summary>Source of Info.PowerEnabled_30i; the only bit here read with axis 1.</summary>
+        private static readonly OptionBit PowerEnabledBit = new OptionBit(4541, 0, 1);
+        /// <summary>Tool-life value type on 15-series controls.</summary>
+        private static readonly OptionBit ToolLifeTypeBit15 = new OptionBit(7400, 3, 0);
+        /// <summary>Tool-life value type on all other controls.</summary>
+        private static readonly OptionBit ToolLifeTypeBit = new OptionBit(6800, 2, 0);
+        /// <summary>Source of Info.FOCAS2_Option_16i.</summary>
+        private static readonly OptionBit Focas2Option16iBit = new OptionBit(9968, 0, 0);
+
+        /// <summary>Minutes until CheckBlockValid tries again after a read without an answer.</summary>
+        private const double BlockValidRetryMinutes = 1.0;
+
+        #endregion
+
         #region 基本機能
 
         /// <summary>
@@ -42,7 +80,9 @@
             {
                 if (!IsConnect) return;
                 if (!Info.IsWarningType()) return;
-                ReadCncBitParameter(14853, 7, 0, out bool blockOn); /* ブロックスキップオプション */
+                // Without an answer from the CNC nothing is known about the option, so no warning
+                // is shown.
+                if (!ReadOptionBit(BlockSkipBit, out bool blockOn)) return;
                 if (blockOn) return;
                 AsyncWork.StartNow(delegate
                 {
@@ -64,7 +104,7 @@
             {
                 if (!IsConnect) return;
                 if (!Info.IsWarningType0i()) return;
-                ReadCncBitParameter(13104, 1, 0, out bool noticeOn);
+                if (!ReadOptionBit(Warning0iBit, out bool noticeOn)) return;
                 // Unlike CheckAndGenWarning, the warning appears here only when the bit read (bit
                 // 1 of parameter 13104) is on.
                 if (!noticeOn) return;
@@ -79,7 +119,8 @@
 
         /// <summary>
         /// Refreshes Info.S30ABlockValid for 3x-series controls at most once a day, measured from
-        /// BefoCheckBlockValidTime.
+        /// BefoCheckBlockValidTime. When the read gives no answer, the earlier value is kept and
+        /// the next try is allowed after BlockValidRetryMinutes.
         /// </summary>
         private void CheckBlockValid()
         {
@@ -88,10 +129,12 @@
                 if (!IsConnect) return;
                 if (!Info.CncType.Is3x) return;
                 if ((DateTime.Now - BefoCheckBlockValidTime).TotalDays < 1.0) return;
-                ReadCncBitParameter(14853, 7, 0, out bool blockOn); /* ブロックスキップオプション */
+                // Set before the read, so that a failed read, an exception and a lost connection
+                // all lead to a new try after a short wait, not on every call and not a day later.
+                BefoCheckBlockValidTime = DateTime.Now.AddDays(-1.0).AddMinutes(BlockValidRetryMinutes);
+                if (!ReadOptionBit(BlockSkipBit, out bool blockOn)) return;
                 Info.S30ABlockValid = blockOn;
-                // The timestamp is stored last, so an exception in the read leaves the old time
-                // and the next call tries again instead of waiting a day.
+                // Only a real answer is kept for the whole day.
                 BefoCheckBlockValidTime = DateTime.Now;
             }
             catch (Exception ex) { Program.SetErr(ex); }
@@ -141,6 +184,41 @@
         #endregion
 
         #region FOCAS関数
+
+        /// <summary>
+        /// Reads one option bit. A failed read throws, so the caller's catch reports it. The result
+        /// is false when the connection was lost during the read; isOn is then no answer from the
+        /// CNC and must not be used.
+        /// </summary>
+        private bool ReadOptionBit(OptionBit bit, out bool isOn)
+        {
+            if (!ReadCncBitParameter(bit.ParamNo, bit.BitPos, bit.AxisNo, out isOn)) Program.ThrowException();
+            // A socket or HSSB error does not count as a failed call; it only clears IsConnect.
+            return IsConnect;
+        }
+
+        /// <summary>
+        /// Reads one option bit and passes it to store. Without the library the value comes from
+        /// simulate. When there is no answer, store is not called and the earlier value remains.
+        /// </summary>
+        private void UpdateOptionBit(OptionBit bit, System.Func<bool> simulate, System.Action<bool> store)
+        {
+            if (!IsConnect) return;
+            try
+            {
+                bool isOn;
+                if (CanUseDll)
+                {
+                    if (!ReadOptionBit(bit, out isOn)) return;
+                }
+                else isOn = simulate();
+                store(isOn);
+            }
+            catch (Exception ex) { Program.SetErr(ex); }
+        }
+
+        /// <summary>Random bit value for running without the library.</summary>
+        private static bool GetRandomBit() => Utils.GetRandom(0, 1) == 1;
 
         /// <summary>
         /// Returns false only for a non-OK code other than a socket or HSSB error, logging
@@ -273,17 +351,7 @@
         private void Get31i_PowerEnabled()
         {
             if (!Info.CncType.Is3x) return;
-            if (!IsConnect) return;
-            try
-            {
-                if (CanUseDll)
-                {
-                    if (!ReadCncBitParameter(4541, 0, 1, out bool isOn)) Program.ThrowException();
-                    Info.PowerEnabled_30i = isOn;
-                }
-                else Info.PowerEnabled_30i = true;
-            }
-            catch (Exception ex) { Program.SetErr(ex); }
+            UpdateOptionBit(PowerEnabledBit, () => true, isOn => Info.PowerEnabled_30i = isOn);
         }
 
         /// <summary>
@@ -293,17 +361,7 @@
         private void Get31i_BlockOption()
         {
             if (!Info.CncType.Is3x) return;
-            if (!IsConnect) return;
-            try
-            {
-                if (CanUseDll)
-                {
-                    if (!ReadCncBitParameter(14853, 7, 0, out bool isOn)) Program.ThrowException();
-                    Info.BlockOption_31i = (short)isOn.To01();
-                }
-                else Info.BlockOption_31i = (short)Utils.GetRandom(0, 1);
-            }
-            catch (Exception ex) { Program.SetErr(ex); }
+            UpdateOptionBit(BlockSkipBit, GetRandomBit, isOn => Info.BlockOption_31i = (short)isOn.To01());
         }
 
         /// <summary>
@@ -313,20 +371,9 @@
         private void GetToolLifeType()
         {
             if (!IsConnect) return;
-            try
-            {
-                bool isType1;
-                if (CanUseDll)
-                {
-                    var addNo = Info.CncType.Is15 ? 7400 : 6800;
-                    var bitPos = Info.CncType.Is15 ? 3 : 2;
-                    if (!ReadCncBitParameter(addNo.ToShort(), bitPos.ToShort(), 0, out bool isType2)) Program.ThrowException();
-                    isType1 = isType2;
-                }
-                else isType1 = Utils.GetRandom(0, 1) == 1;
-                Info.ToolLifeType = isType1 ? ToolChangeValueType.ModalValue : ToolChangeValueType.OffsetValue;
-            }
-            catch (Exception ex) { Program.SetErr(ex); }
+            var bit = Info.CncType.Is15 ? ToolLifeTypeBit15 : ToolLifeTypeBit;
+            UpdateOptionBit(bit, GetRandomBit,
+                isOn => Info.ToolLifeType = isOn ? ToolChangeValueType.ModalValue : ToolChangeValueType.OffsetValue);
         }
 
         /// <summary>
@@ -388,17 +435,7 @@
         {
             if (!Info.CncType.Equals(CncType.S16))
                 return;
-            if (!IsConnect) return;
-            try
-            {
-                if (CanUseDll)
-                {
-                    if (!ReadCncBitParameter(9968, 0, 0, out bool isOn)) Program.ThrowException();
-                    Info.FOCAS2_Option_16i = (short)isOn.To01();
-                }
-                else Info.FOCAS2_Option_16i = (short)Utils.GetRandom(0, 1);
-            }
-            catch (Exception ex) { Program.SetErr(ex); }
+            UpdateOptionBit(Focas2Option16iBit, GetRandomBit, isOn => Info.FOCAS2_Option_16i = (short)isOn.To01());
         }
 
         /// <summary>
